A tab button looks the same while a finger rests on it as when nobody touches it. Both the selected and the unselected style paint one fixed background, so nothing in the colours confirms a touch until the owner reacts to the tap and restyles the row. Give both styles, in blue and in orange, a visible held-down look in the tab's own colour that disappears when the finger lifts or slides away. The resting look, the text colours, the reported index and the owner's control over which tab is selected must all stay as they are.

The button has two looks, and each is painted as something fixed. In the unselected style the background is an outline drawable set through `SetBackgroundResource`; in the selected style it is a flat colour set through `SetBackgroundColor`. Neither call says anything about touch. Unless the outline drawables are themselves state-aware, which their names do not suggest, the background stays identical from the moment a finger lands to the moment it lifts.

That matters more here than on an ordinary button, because this class deliberately leaves selection to its owner. `ButtonClicked` only raises `buttonPressed` with the index, and the header comment says the owner must call `SelectedState` or `UnselectedState`. The roaming summary view holder does work that way: it subscribes to `buttonPressed` and calls `UnselectedState` on the tab it remembers. So the first colour change a user gets comes after the tap is complete, and if the owner does slow work first, the touch seems ignored until then.

I want the pressed look to belong to the background itself and not to a touch handler. A handler would have to track down, up, cancel and sliding outside the bounds, and it would have to remember which style to restore. Android already maintains a pressed state on the view and passes it to a stateful background. A `StateListDrawable` with one entry for pressed and one for everything else gets all those transitions from the platform, including the cancel that happens when a surrounding list starts to scroll.

It is tempting to go further and drive selected against unselected from the same state list, using the view's selected state. I decide against that. A parent view passes its own selected state down to its children, so a container that becomes selected could repaint every tab in it. Keeping the two public methods as the only place where the style is chosen preserves the contract in the header comment, and callers need no changes. Each method simply installs a background that also knows how to look when held.

For the unselected style I use a translucent fill of the tab colour while pressed. The text in that style is already the tab colour, so an opaque fill of the same colour would swallow it. `PressedFillAlpha` is 51, a fifth of full opacity, which shows as a tint while the label should stay readable on a light page. The outline gives way to the fill for as long as the finger is down. Stacking the tint over the outline in a layered drawable would keep the border, but layered drawables have their own rules for reporting padding, and I do not want a touch effect to risk shifting the label.

For the selected style the background is already solid, so a translucent version would look as if the tab were fading out. A darker shade reads better as being pushed in. `SetFilledBackground` keeps the alpha and takes `PressedShadePercent`, 80, of each colour channel. The text colour set beside it is untouched, so the contrast with the label changes only moderately. I derive both pressed colours from the colour each case already uses, so blue and orange need no further constants and cannot drift from their resting look.

Take a tab colour with red 200, green 100 and blue 50, fully opaque. Today a selected button with that colour is painted 200, 100, 50 whether it is held or not. With the new background it is still 200, 100, 50 at rest, and 160, 80, 40 while held. An unselected button with the same colour shows its outline at rest, as now, and while held it shows 200, 100, 50 at alpha 51. When the finger lifts, the pressed entry no longer matches and the resting drawable returns.

The order of the entries is important. `StateListDrawable` takes the first one whose states match, and an empty state set matches everything. If the resting drawable went in first, the pressed one would never be reached and the whole feature would silently do nothing. I put the pressed entry first and leave a comment there, since it looks like an arbitrary order to anyone tidying up later.

The outline now has to be obtained as a drawable object, because a state list takes drawables and not resource ids. On Lollipop and later `Context.GetDrawable` is the right call, since it resolves the resource against the context's theme just as setting it by id does. Older devices lack that method, so `LoadDrawable` falls back to `Resources.GetDrawable` there. That overload is marked as deprecated, so the fallback may produce a compiler warning, but it keeps older devices working if the app still supports them.

One moment deserves a check: the owner may call `SelectedState` from inside `buttonPressed`, while the button is probably still in its pressed state. A newly installed stateful background receives the view's current state, so the tab can show the darker shade briefly and then settle on the solid colour when the press ends. That is the sequence I want. A disabled button does not enter the pressed state through touch, so it gives no false promise of a response.

The header comment needs to change too. It claims that the button never changes its own look on a click, which would mislead once the background reacts to touch. What remains true, and what an owner has to know, is that the button never selects itself. I reword it to say that and to name the held-down tint as the one thing the button does alone.

A device test should cover all four combinations of style and colour type. For each it should compare the background at rest with the present one, set the button's pressed state, check for the translucent fill or the darker shade, and clear it to see the resting look return. It should also click a button and confirm that `buttonPressed` still delivers its index and that the style does not switch by itself. Whether the two strengths suit the real tab colours is best judged by eye on a device.

@@ -1,9 +1,13 @@
 /*
- * Tab button that reports its index through buttonPressed when tapped. It never changes its own
- * look on a click: the owner must call SelectedState or UnselectedState. Each button is blue or
+ * Tab button that reports its index through buttonPressed when tapped. It never selects itself on
+ * a click: the owner must call SelectedState or UnselectedState. The only look it changes alone is
+ * the background, which is tinted while the button is held down. Each button is blue or
  * orange, and that colour type decides both its outline and its filled style.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +21,11 @@
     {
         private int _index;
         private ButtonTypeColor _buttonTypeColor;
+
+        // Opacity (0-255) of the tab colour that fills an unselected button while it is held down.
+        private const int PressedFillAlpha = 51;
+        // Percentage of each colour channel that a selected button keeps while it is held down.
+        private const int PressedShadePercent = 80;
 
         /// <summary>
         /// Selects the colour scheme; both the selected and unselected styles switch on it.
@@ -58,14 +67,16 @@
             {
                 case ButtonTypeColor.BLUE:
                     {
-                        SetBackgroundResource(Resource.Drawable.blue_outline_tab_border);
+                        SetOutlineBackground(Resource.Drawable.blue_outline_tab_border,
+                            CoreColorConverter.GetColor(ColorConstants.ManagePlanHeaderSwitcher));
 
                         SetTextColor(CoreColorConverter.GetColor(ColorConstants.ManagePlanHeaderSwitcher));
                     }
                     break;
                 case ButtonTypeColor.ORANGE:
                     {
-                        SetBackgroundResource(Resource.Drawable.orange_right_tab_border);
+                        SetOutlineBackground(Resource.Drawable.orange_right_tab_border,
+                            CoreColorConverter.GetColor(ColorConstants.RoamingOrange));
 
                         SetTextColor(CoreColorConverter.GetColor(ColorConstants.RoamingOrange));
                     }
@@ -82,14 +93,14 @@
             {
                 case ButtonTypeColor.BLUE:
                     {
-                        SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.ManagePlanHeaderSwitcher));
+                        SetFilledBackground(CoreColorConverter.GetColor(ColorConstants.ManagePlanHeaderSwitcher));
 
                         SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
                     }
                     break;
                 case ButtonTypeColor.ORANGE:
                     {
-                        SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.RoamingOrange));
+                        SetFilledBackground(CoreColorConverter.GetColor(ColorConstants.RoamingOrange));
 
                         SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
                     }
@@ -106,6 +117,51 @@
             buttonPressed(_index);
         }
 
+        /// <summary>
+        /// Outline at rest, a light fill of the tab colour while held down. The fill is translucent
+        /// because the text on it has the same colour.
+        /// </summary>
+        private void SetOutlineBackground(int outlineResource, Color tabColor)
+        {
+            var pressedFill = Color.Argb(PressedFillAlpha, tabColor.R, tabColor.G, tabColor.B);
+
+            SetPressableBackground(LoadDrawable(outlineResource), new ColorDrawable(pressedFill));
+        }
+
+        /// <summary>
+        /// Solid tab colour at rest, a darker shade of it while held down.
+        /// </summary>
+        private void SetFilledBackground(Color tabColor)
+        {
+            var pressedShade = Color.Argb(
+                tabColor.A,
+                tabColor.R * PressedShadePercent / 100,
+                tabColor.G * PressedShadePercent / 100,
+                tabColor.B * PressedShadePercent / 100);
+
+            SetPressableBackground(new ColorDrawable(tabColor), new ColorDrawable(pressedShade));
+        }
+
+        private void SetPressableBackground(Drawable resting, Drawable pressed)
+        {
+            var background = new StateListDrawable();
+            // The first match wins and the empty set matches every state, so it has to come last.
+            background.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, pressed);
+            background.AddState(new int[0], resting);
+            Background = background;
+        }
+
+        private Drawable LoadDrawable(int drawableResource)
+        {
+            // Context.GetDrawable applies the theme but only exists from Lollipop on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                return Context.GetDrawable(drawableResource);
+            }
+
+            return Resources.GetDrawable(drawableResource);
+        }
+
         
     }
 }
